When the "NY" declaration cannot be filed, the user learns too little. The check ends at the first month with a rehabilitation contribution or company-car tax, and its message says neither which of the two arose nor how much. Someone correcting a quarter has to rerun it to find the next month. The declaration is also produced for a company founded only after the period or closed before it. Every affected month should be reported in one run, with the obligations and amounts, and no form should be made for a period in which the company did not exist.

Letrehoz decides whether the NY declaration is allowed by walking from HonapTol to HonapIg and asking the summary for i_rehab and g_cegauku. The first month where either is nonzero adds one entry to hibaLista and returns at once. That is enough to stop a wrong form, but as information it is thin. The user sees a single month name and the general statement that an obligation arose.

Two things are lost there. Later months are never looked at, so somebody who clears January only discovers March on the next run. And because both amounts sit in one condition joined by an or, the message cannot say which one triggered it. The values are in hand at that moment and are thrown away, although they are exactly what the user needs to find the cause in the payroll data.

The second gap concerns the period itself. The constructor moves KezdoDatum forward when ALAKUL lies inside the range, and pulls VegDatum back when CEGVEGE does. A founding date later than the whole range, or a closing date earlier than it, is simply not inside, so neither assignment runs and the full period stays. Nothing at the top of Letrehoz looks at those dates either, so a company with no obligations gets a complete declaration for months in which it did not exist.

I treat both as one job: the check that comes before the form should say fully why NY is not possible. It becomes two steps in Letrehoz, first whether the company existed in the period, then whether any month carries an obligation. Each step reports its own errors and returns a bool, and Letrehoz still returns hibaLista.Count when it stops. I prefer the bool to testing hibaLista.Count against zero, because the list belongs to the wider class and may already hold something from elsewhere; the decision should rest only on what this check finds.

The order matters. If the company was not there in the period, the monthly message would advise filing the 01 return instead, which is poor advice for months before founding or after closing. So the existence check comes first and ends the run by itself, with at most one error. It also means the summary is not calculated when its answer would not be used.

For the months I keep one error per affected month instead of one per obligation or one long combined line. The present sentence is already built around a single month name, so it can stay, with the obligations added in brackets in the middle. A user who knows the old message still recognises it, and a quarter gives at most three lines.

The two summary keys need readable names in the message. I pair each key with its name in a small static array and loop over it, so the condition and the text cannot drift apart. The alternative is two separate ifs with their own wording, which works for two items but repeats the same lookup and formatting. The nonzero test stays as it is, including GetValueOrDefault for a missing value, so a month that passes today still passes, and a negative amount still counts as an obligation.

The exact numeric type behind AdatLekerdez is something I only infer: it is nullable and compares with an integer zero, so it is probably decimal or int. I therefore take the value with var and format it with a custom numeric pattern, which all the usual numeric types accept. The pattern groups thousands and keeps up to two decimals, so an ordinary fractional amount is not printed as a bare zero. I leave out a currency mark, because the unit does not follow from these lines.

Take months 1 to 3 with i_rehab at 120000 in January, g_cegauku at 15000 in January and March, and nothing in February. The present loop adds one error for January and returns 1 if hibaLista starts empty. The new check adds two: January with the rehabilitation contribution at 120000 and the company-car tax at 15000, both with the culture's thousands separator, and March with the company-car tax alone. The return value becomes 2. February adds nothing.

Now take the same quarter for a company whose ALAKUL is 10 May and which has no obligations. At present ALAKUL is not inside the range, the loop finds only zeros, and a form goes into nyomtatvanyLista. Under the new lines ALAKUL is later than VegDatum, so a single error names the founding date and no form is created. The mirror case is CEGVEGE in the previous December, earlier than KezdoDatum. A null date makes the lifted comparison false, so a company with no closing date is unaffected, and a founding on the very last day is not later than the end and still passes.

For callers, the constructor keeps its signature and its narrowing, so NY01BevallasForm goes on creating the object as before. What changes is that the returned count can exceed one when obligations are found, and that a period outside the company's life now gives an error where a form came out. A caller that compares the result with zero is fine; whether the form does anything finer with the number still has to be checked. The comments that speak of a single error have to follow.

Tests should pin down several obliged months in one run, both obligations in the same month, and a month with only one of them, checking the count and the names in the text. Next come a founding date after the period and a closing date before it, each with one error and an empty nyomtatvanyLista. The boundary days and null dates should still produce a form, and so should a period with no obligations at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the "NY" declaration for the current company. The constructor fixes the period from the
- * given months and narrows it to the company's founding and closing dates. Letrehoz first checks,
- * month by month through OsszesitoSzamitas, whether any month has a nonzero rehabilitation or
- * company-car amount. If one does, it records a single error and stops without building a form.
+ * given months and narrows it to the company's founding and closing dates. Letrehoz first checks
+ * that the company existed in the period, then, month by month through OsszesitoSzamitas, whether
+ * any month has a nonzero rehabilitation or company-car amount. It records one error for a period
+ * outside the company's life, or one for each obliged month, and stops without building a form.
  * Otherwise it creates one nyomtatvany, fills its header and fields through a
  * NyomtatvanyElemDictionary, and hands them to NyomtatvanybaFeltolt.
  */
@@ -17,6 +18,7 @@
     /// Az "NY" jelű nyilatkozat: a 01-es bevallás helyett adható, ha a bevallási időszakban rehabilitációs
     /// hozzájárulás és cégautóadó-kötelezettség nem keletkezett ("nulla" értékadatú bevallás kiváltása).
     /// Az időszak a 01-es bevallásé (a cég alakulása és megszűnése szerint rövidítve).
+    /// Ha a cég az időszakban nem állt fenn, nyilatkozat nem készül.
     /// </summary>
     class NyomtatvanyNY : NyomtatvanyAlap
     {
@@ -26,6 +28,15 @@
         private short HonapTol;
         private short HonapIg;
         private string Gyakorisag;
+
+        /// <summary>
+        /// The obligations that rule out NY: the name of the summary data and its name in the error text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KizaroKotelezettsegek =
+        {
+            new KeyValuePair<string, string>("i_rehab", "rehabilitációs hozzájárulás"),
+            new KeyValuePair<string, string>("g_cegauku", "cégautóadó")
+        };
 
         /// <summary>
         /// The company is read from Adatbazis.DB.vallalat at construction, so the current company
@@ -46,32 +57,23 @@
             // it, so a company founded mid-period declares only from that day.
             if (vallalat.ALAKUL.In(KezdoDatum, VegDatum))
                 KezdoDatum = vallalat.ALAKUL.Value;
-            // In the same way, a closing date inside the range pulls the end back.
+            // In the same way, a closing date inside the range pulls the end back. A founding date
+            // after the range or a closing date before it changes nothing here; Letrehoz refuses
+            // to build the form in those cases.
             if (vallalat.CEGVEGE.In(KezdoDatum, VegDatum))
                 VegDatum = vallalat.CEGVEGE.Value;
         }
 
         /// <summary>
         /// Returns the number of collected errors, so 0 means the form was built without problems.
+        /// Every obliged month counts as a separate error.
         /// </summary>
         public override int Letrehoz()
         {
-            // a 01-es bevallás adatai (rehabilitációs hozzájárulás, fizetendő cégautóadó) az időszak hónapjaiban
-            OsszesitoSzamitas osszesito = new OsszesitoSzamitas();
-            // The summary is computed once for all months, and the loop below only queries it.
-            osszesito.Szamol(false, "", null, null, false);
-            for (int honap = HonapTol; honap <= HonapIg; honap++)
-            {
-                // A missing value counts as zero through GetValueOrDefault; one nonzero month is
-                // enough to rule out NY.
-                if (osszesito.AdatLekerdez("i_rehab", honap).GetValueOrDefault() != 0 || osszesito.AdatLekerdez("g_cegauku", honap).GetValueOrDefault() != 0)
-                {
-                    hibaLista.Add("A bevallási időszakban " + Segedeszkoz.HonapNev(honap).ToLower() + " hónapra adókötelezettség keletkezett, NY nyilatkozat helyett 01-es bevallást kell benyújtani!");
-                    // Returns before anything is added to nyomtatvanyLista, so no NY form exists
-                    // after this error.
-                    return hibaLista.Count;
-                }
-            }
+            // Returns before anything is added to nyomtatvanyLista, so no NY form exists after
+            // these errors. The months are not examined for a company that did not exist in them.
+            if (!FennalltAzIdoszakban() || KotelezettsegKeletkezett())
+                return hibaLista.Count;
 
             nyomtatvany nyNY = new nyomtatvany();
             nyomtatvanyLista.Add(nyNY);
@@ -112,5 +114,53 @@
             // Errors added during NyomtatvanybaFeltolt are included in this count.
             return hibaLista.Count;
         }
+
+        /// <summary>
+        /// Records an error and returns false if the company was founded after the period or closed before it.
+        /// </summary>
+        private bool FennalltAzIdoszakban()
+        {
+            // A comparison with a null date is false, so a missing date is no obstacle.
+            if (vallalat.ALAKUL > VegDatum)
+            {
+                hibaLista.Add("A cég csak a bevallási időszak után alakult (" + vallalat.ALAKUL.Value.ToString("yyyy.MM.dd") + "), az időszakra NY nyilatkozat nem készíthető!");
+                return false;
+            }
+            if (vallalat.CEGVEGE < KezdoDatum)
+            {
+                hibaLista.Add("A cég már a bevallási időszak előtt megszűnt (" + vallalat.CEGVEGE.Value.ToString("yyyy.MM.dd") + "), az időszakra NY nyilatkozat nem készíthető!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records one error for each month with an obligation, and returns true if there was any.
+        /// </summary>
+        private bool KotelezettsegKeletkezett()
+        {
+            bool keletkezett = false;
+            // a 01-es bevallás adatai (rehabilitációs hozzájárulás, fizetendő cégautóadó) az időszak hónapjaiban
+            OsszesitoSzamitas osszesito = new OsszesitoSzamitas();
+            // The summary is computed once for all months, and the loop below only queries it.
+            osszesito.Szamol(false, "", null, null, false);
+            for (int honap = HonapTol; honap <= HonapIg; honap++)
+            {
+                List<string> tetelek = new List<string>();
+                foreach (KeyValuePair<string, string> kotelezettseg in KizaroKotelezettsegek)
+                {
+                    // A missing value counts as zero through GetValueOrDefault.
+                    var osszeg = osszesito.AdatLekerdez(kotelezettseg.Key, honap).GetValueOrDefault();
+                    if (osszeg != 0)
+                        tetelek.Add(kotelezettseg.Value + ": " + osszeg.ToString("#,##0.##"));
+                }
+                if (tetelek.Count == 0)
+                    continue;
+
+                hibaLista.Add("A bevallási időszakban " + Segedeszkoz.HonapNev(honap).ToLower() + " hónapra adókötelezettség keletkezett (" + string.Join("; ", tetelek) + "), NY nyilatkozat helyett 01-es bevallást kell benyújtani!");
+                keletkezett = true;
+            }
+            return keletkezett;
+        }
     }
 }
